The test of the options page only ever turns off the DELETE rule for a connection category. DROP, TRUNCATE and UPDATE are never switched off there, and no script shows that the remaining rules still warn on a database of that category. The one warning it does expect is checked only as a cancelled run, so a wrong text would pass. We want all four rules covered alike: the rule that is off stays silent, the other three still warn with the right text, and a second category left untouched keeps everything. Otherwise a mix-up between rules goes unnoticed.

The options page test proves one path through a matrix of four. It adds a single category, clears the SqlDelete cell in that category's row, applies the page, and then runs a DELETE without WHERE on the assigned database and again after USE Archive. The grid has four rule columns, and the test itself lists them by name, but only one of them is ever written to. If the SqlUpdate column were saved under the wrong rule, nothing here would fail.

The second gap is what happens to the rules that stay on. The test does ask the options object which definitions are active for the category and expects SqlDrop, SqlTruncate and SqlUpdate. That is a statement about stored settings, not about what the listener does with them. No script that triggers one of those three is published on the assigned database, so a listener that dropped every rule as soon as a category has any rule off would still satisfy the two script checks.

The third gap is how the warning is recognised. The last check only looks at CancelExecution. With the answer preset to "Don't Execute", any warning cancels, so the check cannot tell a DELETE warning from some other one, nor line 2 from line 1. The rule test further up already compares the full text with addIn.Message, built from the named resource, the table and the line. The category test should hold itself to the same standard.

I turn the category test into a theory with one case per rule name. The alternative is a loop over the rules inside one fact, but then the first failure hides the others and the message check after a silent script becomes useless, because earlier iterations have already left a text in Message. Separate cases each get their own AddIn, and the test report says which rule broke. The four names stand as InlineData, as the rule test already does it.

The script and the warning resource for each rule go into a small table, Triggers, with the page's name for the rule first. Passing script and resource as theory arguments would be enough for the rule being turned off, but each case also needs the statements for the other three, so a shared table is the natural place. I keep it sorted by name, since the active definitions are compared after an OrderBy on the name, and the expected list is then simply the table's names without the current one. All four statements act on dbo.Orders, which keeps the expected target the same everywhere.

Building the expected text is now needed in both tests, so the reflection lookup moves into WarningText and the rule test calls it. The null case stays in the rule test, because only there can a row expect no warning. A second helper, AssertWarned, presets the answer, publishes the script, requires the cancel and compares the text. I preset the answer before every script on purpose: the present test never gets more than one warning out of one AddIn, so whether an answer outlives its first use still has to be checked, and repeating it should cost nothing.

Take the SqlTruncate case. Under the present lines there is no such case at all: the SqlTruncate cell is never cleared, and the definitions expected for the category always include it. Under the new lines its cell is set to false, the active names must be SqlDelete, SqlDrop and SqlUpdate, and "TRUNCATE TABLE dbo.Orders" on the assigned database must come back with CancelExecution false and Message still null. Then the DELETE, DROP and UPDATE statements must each cancel with their own text for dbo.Orders on line 1.

For the DELETE rule the difference lies in precision. "USE Archive" followed by "DELETE FROM dbo.Orders" is accepted today as soon as the run is cancelled. With the new lines the text must be the DeleteWithoutWhere resource filled with dbo.Orders and 2, because the statement stands on the second line. A DROP warning, or one that counts from the statement instead of the script, passes now and fails then.

I also add a second category, staging, that the page sees but the test never changes. Its definitions must count four, which shows that clearing a cell touches one row only. At the end the database is assigned to staging instead of production, and the same statement that was silent must warn again with line 1. So it is the category that decides, not the database and not the rule globally. This relies on the assignment being read for each script, which is probably so, as the present test already sets it after the AddIn exists; a first run has to confirm it.

That final reassignment has a useful side effect. Should the assignment outlive the AddIn, the one left behind points to a category with every rule on, so a later case that expects a warning on that database is not silenced by it. I prefer this to resetting the setting to some assumed default, because I do not know from this code what the default is. The category names get the rule appended, since four cases now add categories where one did before, and a provider that minds repeated names should not become the reason for a failure.

Order matters in one place. The silent script has to run before any that warns, because the null check on Message only means something while nothing has been shown yet. After that, each expected text differs from the one just before it: three different resources, then line 2, then line 1 again. A stale Message therefore cannot satisfy the next comparison.

Nothing that is checked now gets weaker. The comparison of the column names stays as it is, the claim that a new category starts with every rule on now covers all four cells instead of one, and Guid.Empty still has to give four definitions. The DELETE case repeats every check of the present test and adds the text. The opening comment says that a rule is turned off, so it has to say that each rule has its turn and that the others must keep warning. The cost is four page loads instead of one, which I accept for a test that names the broken rule.

@@ -2,9 +2,9 @@
  * Checks the execution warning rules as the listener applies them. Each script is published
  * through QueryEditor.BeforeExecute with the user's answer preset to "Don't Execute", so a warning
  * shows as CancelExecution and its text stays in addIn.Message. The parser is also run directly,
- * to check that USE changes the database the rules see. The options page is then used to turn a
- * rule off for a connection category, and a category assignment on the server and database decides
- * which rules apply to a script.
+ * to check that USE changes the database the rules see. The options page is then used to turn each
+ * rule off in turn for a connection category, and a category assignment on the server and database
+ * decides which rules apply to a script: the one turned off is silent, the others still warn.
  */
 using System;
 using System.Data;
@@ -21,6 +21,15 @@
 {
   public class RuleTests
   {
+    // One row per rule, sorted by name: the name on the options page, a statement on dbo.Orders that
+    // triggers the rule, and the resource that holds its warning.
+    private static readonly string[][] Triggers =
+    {
+      new[] { "SqlDelete", "DELETE FROM dbo.Orders", "DeleteWithoutWhere" },
+      new[] { "SqlDrop", "DROP TABLE dbo.Orders", "Drop" },
+      new[] { "SqlTruncate", "TRUNCATE TABLE dbo.Orders", "Truncate" },
+      new[] { "SqlUpdate", "UPDATE dbo.Orders SET Total = 0", "UpdateWithoutWhere" }
+    };
 
     /// <summary>
     /// Each rule on a statement that triggers it and on one that doesn't, through the listener as the program
@@ -46,10 +55,8 @@
     {
       using (var addIn = new AddIn())
       {
-        // The resource named by warning is fetched by reflection and formatted with table and
-        // 1-based line; for the IF case, TRUNCATE on the third line gives 3.
-        string expected = warning == null ? null
-          : string.Format((string)typeof(ExecutionWarningsSR).GetProperty(warning).GetValue(null), target, line);
+        // For the IF case, TRUNCATE on the third line gives 3.
+        string expected = warning == null ? null : WarningText(warning, target, line);
         addIn.Answer(ExecutionWarningsSR.DontExecute);
         var args = QueryEditor.BeforeExecute(script);
         // The preset answer turns any warning into a cancel; with no warning, Message stays null.
@@ -73,14 +80,21 @@
       }
     }
 
-    [Fact]
-    public void OptionsPageTurnsARuleOffForTheDatabasesOfACategory()
+    [Theory]
+    [InlineData("SqlDelete")]
+    [InlineData("SqlDrop")]
+    [InlineData("SqlTruncate")]
+    [InlineData("SqlUpdate")]
+    public void OptionsPageTurnsARuleOffForTheDatabasesOfACategory(string rule)
     {
       using (var addIn = new AddIn())
       {
-        // A fresh id gives the page a row no other test has touched.
-        var production = new Category(Guid.NewGuid(), "Production", CategoryShape.Rectangle, Color.Red);
-        ServiceManager.GetService<ICategoryService>().GetCategoryProvider(Constants.SqlProviderId).Add(production);
+        // Fresh ids give the page rows no other test has touched; the staging row is never changed.
+        var production = new Category(Guid.NewGuid(), "Production " + rule, CategoryShape.Rectangle, Color.Red);
+        var staging = new Category(Guid.NewGuid(), "Staging " + rule, CategoryShape.Rectangle, Color.Red);
+        var categories = ServiceManager.GetService<ICategoryService>().GetCategoryProvider(Constants.SqlProviderId);
+        categories.Add(production);
+        categories.Add(staging);
         using (var page = new Devart.SytaTor.ExecutionWarnings.SqlServer.ExecutionWarningsAddinOptionPage())
         {
           page.LoadToControls();
@@ -90,25 +104,53 @@
             rules.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n));
           DataRow row = rules.Rows.Cast<DataRow>().Single(r => ((ICategory)r["CategoryName"]).Id == production.Id);
           // A new category starts with every rule on.
-          Assert.True((bool)row["SqlDelete"]);
-          row["SqlDelete"] = false;
+          foreach (string[] trigger in Triggers)
+          {
+            Assert.True((bool)row[trigger[0]]);
+          }
+          row[rule] = false;
           page.ApplyChanges();
         }
         var options = (IExecutionWarningsOptions)ServiceManager.Options.GetOptionGroup("ExecutionWarningsOptions");
-        Assert.Equal(new[] { "SqlDrop", "SqlTruncate", "SqlUpdate" },
+        Assert.Equal(Triggers.Select(t => t[0]).Where(n => n != rule),
           options.GetActiveDefinitions(Constants.SqlProviderId, production.Id).Select(d => d.Name).OrderBy(n => n));
-        // Guid.Empty, no category, keeps all four rules.
+        // The untouched category and Guid.Empty, no category, keep all four rules.
+        Assert.Equal(4, options.GetActiveDefinitions(Constants.SqlProviderId, staging.Id).Count());
         Assert.Equal(4, options.GetActiveDefinitions(Constants.SqlProviderId, Guid.Empty).Count());
 
-        // A script on a database of that category is not warned of a DELETE without WHERE; one on a database
-        // of no category is (the user answers "Don't Execute").
+        // A script on a database of that category is not warned by the rule that is off. This one runs
+        // first, while no warning has been shown and Message is still null.
+        string[] off = Triggers.Single(t => t[0] == rule);
         addIn.Answer(ExecutionWarningsSR.DontExecute);
         ServiceManager.Options.SetValue("ConnectionCategoriesOptions", "Assignments", "127.0.0.1/Sales=" + production.Id);
-        Assert.False(QueryEditor.BeforeExecute("DELETE FROM dbo.Orders").CancelExecution);
-        // USE moves the script to Archive, which has no category, so the DELETE rule applies again
-        // and cancels the run.
-        Assert.True(QueryEditor.BeforeExecute("USE Archive\r\nDELETE FROM dbo.Orders").CancelExecution);
+        Assert.False(QueryEditor.BeforeExecute(off[1]).CancelExecution);
+        Assert.Null(addIn.Message);
+        // The other three rules still warn there.
+        foreach (string[] other in Triggers.Where(t => t[0] != rule))
+        {
+          AssertWarned(addIn, other[1], WarningText(other[2], "dbo.Orders", 1));
+        }
+        // USE moves the script to Archive, which has no category, so the rule applies again
+        // and cancels the run; the statement is on the second line.
+        AssertWarned(addIn, "USE Archive\r\n" + off[1], WarningText(off[2], "dbo.Orders", 2));
+        // The same database under the untouched category is warned as well.
+        ServiceManager.Options.SetValue("ConnectionCategoriesOptions", "Assignments", "127.0.0.1/Sales=" + staging.Id);
+        AssertWarned(addIn, off[1], WarningText(off[2], "dbo.Orders", 1));
       }
+    }
+
+    private static string WarningText(string warning, string target, int line)
+    {
+      // The resource named by warning is fetched by reflection and formatted with table and 1-based line.
+      return string.Format((string)typeof(ExecutionWarningsSR).GetProperty(warning).GetValue(null), target, line);
+    }
+
+    private static void AssertWarned(AddIn addIn, string script, string expected)
+    {
+      // The answer is preset anew for each script; it turns the warning into a cancel.
+      addIn.Answer(ExecutionWarningsSR.DontExecute);
+      Assert.True(QueryEditor.BeforeExecute(script).CancelExecution);
+      Assert.Equal(expected, addIn.Message);
     }
 
     private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
